Word dictionaries are matched to a language code too strictly. A code that contains a script, such as "sr-Latn-RS", does not find its own installed dictionary, because everything after the first hyphen is upper-cased before the lookup. Special codes such as "cg-Latn", and the stored selections, match only in one exact casing.

Match language codes without regard to case wherever Word dictionaries are listed, checked or unchecked. An installed script culture should be offered alone, as "de" is. If the exact culture is missing, also offer cultures of the same script. Selections already stored under differently cased codes should count as one language. The file format must stay the same.

The Word dictionary list for a language depends on turning the caller's code into an installed culture. Today GetAvailableDictionaries builds langCodeUpper by keeping the text before the first hyphen and upper-casing all the rest. This suits a language and region pair, since "en-gb" becomes "en-GB". It does not suit a code with a script in the middle, because scripts are written in title case in the keys that this same method looks up, such as "sr-Latn-ME".

Take "sr-Latn-RS" with a culture of that name installed. The present lines compute "sr-LATN-RS" and ask ContainsKey for it, which fails if the dictionary compares keys ordinally, as it probably does. None of the special codes apply, so the last branch looks for cultures whose Parent is "sr-Latn-RS" or "sr". The "sh" branch expects cultures like this one to have "sr-Latn" as their Parent, so the wanted culture is missed there too. The caller passed a perfectly spelled code and still does not get its dictionary.

Stored selections have a related problem. GetCheckedDictionaries, IsDictionaryChecked and SetDictionaryCheckState all compare NonISOCode with ==. If a selection is saved under "de-DE" and later requested as "de-de", it looks unchecked, and checking it again creates a second entry. The comment on GetCheckedDictionaries even says that SpellSettingsController behaves differently, so the two kinds of setting can disagree about whether two codes are the same language.

Correcting the casing would be the smallest repair: title case for four-letter parts and upper case for two-letter parts. I decide against it, because it only guesses how the installed keys are written, and any key that breaks the convention would fail again. Comparing codes without regard to case needs no such guess. A helper, isSameCode, does this with an ordinal comparison that ignores case, so the user's culture cannot affect the result either.

The installed languages arrive as an IDictionary whose comparer I do not control, so a key lookup cannot be made case-insensitive from here. I scan the keys with isSameCode and then use the key as it is actually written. The list holds one machine's proofing languages and is read to fill a settings list, so a linear scan is cheap enough. Copying everything into a second dictionary would gain little and would throw if two keys differed only in case.

The chain of branches for "no", "sr", "sh", "cg-Latn" and "cg-Cyrl" repeats two steps: look up certain cultures, then perhaps add the children of a certain parent. I move that knowledge into a table whose entries hold Cultures and Parents. The table uses StringComparer.OrdinalIgnoreCase, so "cg-latn" now reaches "sr-Latn-ME" as well. The exact match is still tried first, and direct cultures still come before children, so the order of the results does not change.

A special code whose cultures are not installed must still give an empty list, not fall through to the general search. For "no" the present code checks "nn-NO" and "nb-NO" and stops, so its table entry has an empty Parents array. The code "x-es-XL" is different: today it goes through the general branch with its base forced to "es". Its entry therefore has no direct cultures and lists both "x-es-XL" and "es" as parents, which are exactly the two values compared now.

For ordinary codes the general search compares Parent with the full code and the part before the first hyphen. I extend this to every prefix that ends at a hyphen. "en-GB" still gives "en-GB" and "en", so two-part codes search the same parents. "sr-Latn-BA" gives "sr-Latn-BA", "sr-Latn" and "sr". If that exact culture is missing but "sr-Latn-RS" and "sr-Latn-ME" are installed with "sr-Latn" as their parent, both are offered, whereas the middle prefix is never tried now. I keep the base code in the search so that nothing found through it today is lost.

One result gets narrower. If "sr-Latn" itself is an installed key, asking for "sr-Latn" currently misses it, because the lookup uses "sr-LATN", and the search then goes on to children and to cultures below "sr". With the new comparison the exact key matches and only that culture is returned. That is the rule the method already applies to any exact match, so I think it is right for scripts too, but the settings list will visibly change in that case.

Preselection in postProcessLanguages also relies on the upper-cased form, so I replace that with a search of the candidates using isSameCode, and the key it returns is the candidate's own spelling. The separate block for "nn" and "nb" can go. It only returns the first candidate as true when there is exactly one, and the check for a single candidate further down already gives that answer. Removal of the bare base code follows the same comparison, and when Find returns null, Remove does nothing.

Relaxing the comparison for stored entries brings a trap. A file may already hold both "de-DE" and "de-de". IsDictionaryChecked asks whether any matching entry contains the dictionary, while SetDictionaryCheckState changes the first match and returns. A dictionary stored in both entries would then stay checked after the user unchecks it. The dictionaries control calls these methods in turn on the shared instance, so the user would see a box that refuses to clear.

I avoid that by merging entries of the same language straight after loading, before any lookup can run. The first entry keeps its spelling of the code and receives the dictionaries it lacks from later ones. No choice is lost, and the lookups can keep their simple form. Pruning follows as before when the checker is available, and its SaveChanges writes the merged list. Without a checker, the merge exists only in memory until something else saves. The element types do not change, so the XML keeps its shape.

The null behaviour of stored codes is also worth keeping. The present == accepts a null NonISOCode from a damaged file and simply does not match it against a real code. The static string.Equals does the same, so such an entry causes no new exception. A selected code that is null is a caller's mistake today as well, since the method calls Contains on it at once.

Tests should use a small set of installed cultures. "sr-Latn-RS" and "sr-latn-rs" should each return just that culture, checked, and "sr-Latn-BA" with two siblings should return both unchecked. "no", "sr" and "sh" should give the same names in the same order as now. For storage, a file with "de-DE" and "de-de" should load as one entry holding both selections, and unchecking a dictionary under either casing should make IsDictionaryChecked return false for both.

@@ -5,7 +5,8 @@
  * a Hunspell entry and sets SettingsChanged, and SaveSettings writes the list and clears the flag.
  * WordSettingsController stores which Word proofing dictionaries are checked per language. It
  * prunes names that WordProofingLanguageChecker does not report as installed, and it builds the
- * labelled, check-stated dictionary list shown for one language.
+ * labelled, check-stated dictionary list shown for one language. Both controllers compare
+ * language codes without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -235,15 +236,47 @@
             });
 
         /// <summary>
-        /// Loading prunes and rewrites the file only when the checker instance and its installed
-        /// list both exist. Otherwise the stored entries are kept unchanged, and with no file the
-        /// list starts empty.
+        /// Says which installed cultures serve a language code. Cultures are looked up directly,
+        /// and every installed culture whose parent is in Parents is offered after them.
+        /// </summary>
+        private class CultureSource
+        {
+            public readonly string[] Cultures;
+            public readonly string[] Parents;
+
+            public CultureSource(string[] cultures, string[] parents)
+            {
+                this.Cultures = cultures;
+                this.Parents = parents;
+            }
+        }
+
+        /// <summary>
+        /// Codes whose dictionaries are installed under the names of other cultures. All other
+        /// codes are searched by their own prefixes.
+        /// </summary>
+        private static readonly Dictionary<string, CultureSource> specialCultureSources = new Dictionary<string, CultureSource>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "no", new CultureSource(new[] { "nn-NO", "nb-NO" }, new string[0]) },
+            { "sr", new CultureSource(new[] { "sr-Cyrl" }, new[] { "sr-Cyrl" }) },
+            { "sh", new CultureSource(new[] { "sr-Latn" }, new[] { "sr-Latn" }) },
+            { "cg-Latn", new CultureSource(new[] { "sr-Latn-ME" }, new string[0]) },
+            { "cg-Cyrl", new CultureSource(new[] { "sr-Cyrl-ME" }, new string[0]) },
+            // The prefixes of "x-es-XL" do not include "es", so the parent is named here.
+            { "x-es-XL", new CultureSource(new string[0], new[] { "x-es-XL", "es" }) }
+        };
+
+        /// <summary>
+        /// Entries whose codes differ only in case are merged on every load. Pruning and rewriting
+        /// the file happen only when the checker instance and its installed list both exist. With
+        /// no file the list starts empty.
         /// </summary>
         private WordSettingsController()
         {
             if (SafeSaveLoadFileStream.FileExists(settingsPath))
             {
                 settings = SerializationHelper.DeserializeXMLFallbackToDefaultOnError<List<HunspellSettingsItem>>(settingsPath, true);
+                mergeEntriesOfSameLanguage();
                 if (WordProofingLanguageChecker.Instance != null && WordProofingLanguageChecker.Instance.LanguagesWithProofingInstalled != null)
                 {
                     updateStoredSettings();//remove not installed dictionaries or dictionaries with wrong iso codes
@@ -256,6 +289,105 @@
             {
                 settings = new List<HunspellSettingsItem>();
             }
+        }
+
+        private static bool isSameCode(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Leaves one entry per language, so that unchecking a dictionary cannot miss a second
+        /// entry. The first entry keeps its code and takes over the dictionaries of later ones.
+        /// </summary>
+        private void mergeEntriesOfSameLanguage()
+        {
+            List<HunspellSettingsItem> mergedSettings = new List<HunspellSettingsItem>();
+            foreach (HunspellSettingsItem si in settings)
+            {
+                HunspellSettingsItem existing = mergedSettings.FirstOrDefault(m => isSameCode(m.NonISOCode, si.NonISOCode));
+                if (existing == null)
+                {
+                    mergedSettings.Add(si);
+                    continue;
+                }
+
+                foreach (string dict in si.Dictionaries)
+                {
+                    if (!existing.ContainsDictionary(dict))
+                    {
+                        existing.AddDictionary(dict);
+                    }
+                }
+            }
+            settings = mergedSettings;
+        }
+
+        /// <summary>
+        /// Returns the key as it is written in the installed list, or null when the code is not
+        /// installed.
+        /// </summary>
+        private static string findInstalledKey(IDictionary<string, WordProofingLanguageChecker.WordProofingLanguages> installedLanguages, string code)
+        {
+            return installedLanguages.Keys.FirstOrDefault(k => isSameCode(k, code));
+        }
+
+        /// <summary>
+        /// Returns the code followed by its shorter prefixes: "sr-Latn-BA" gives "sr-Latn-BA",
+        /// "sr-Latn" and "sr".
+        /// </summary>
+        private static string[] getCodeWithPrefixes(string code)
+        {
+            List<string> codes = new List<string> { code };
+            int separator = code.LastIndexOf('-');
+            while (separator > 0)
+            {
+                code = code.Substring(0, separator);
+                codes.Add(code);
+                separator = code.LastIndexOf('-');
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// An exact match gives just that one culture. Failing that, the special codes use their
+        /// listed cultures and parents, and any other code collects the installed cultures whose
+        /// parent is the code itself or one of its prefixes.
+        /// </summary>
+        private static List<string> findInstalledCultures(IDictionary<string, WordProofingLanguageChecker.WordProofingLanguages> installedLanguages, string nonIsoCode)
+        {
+            List<string> cultureNames = new List<string>();
+
+            string exactKey = findInstalledKey(installedLanguages, nonIsoCode);
+            if (exactKey != null)
+            {
+                cultureNames.Add(installedLanguages[exactKey].CultureName);
+                return cultureNames;
+            }
+
+            CultureSource source;
+            if (!specialCultureSources.TryGetValue(nonIsoCode, out source))
+            {
+                source = new CultureSource(new string[0], getCodeWithPrefixes(nonIsoCode));
+            }
+
+            foreach (string culture in source.Cultures)
+            {
+                string key = findInstalledKey(installedLanguages, culture);
+                if (key != null)
+                {
+                    cultureNames.Add(installedLanguages[key].CultureName);
+                }
+            }
+
+            foreach (var lang in installedLanguages.Values)
+            {
+                if (source.Parents.Any(p => isSameCode(p, lang.Parent)))
+                {
+                    cultureNames.Add(lang.CultureName);
+                }
+            }
+            return cultureNames;
         }
 
         private void updateStoredSettings()
@@ -319,14 +451,14 @@
         }
 
         /// <summary>
-        /// Matches the code exactly and case-sensitively, unlike SpellSettingsController. It
-        /// returns a copy of the first matching entry's list, or null when no entry matches.
+        /// Matches the code without regard to case, like SpellSettingsController. It returns a
+        /// copy of the first matching entry's list, or null when no entry matches.
         /// </summary>
         public List<string> GetCheckedDictionaries(string nonIsoCode)
         {
             foreach (HunspellSettingsItem item in this.settings)
             {
-                 if (item.NonISOCode == nonIsoCode)
+                if (isSameCode(item.NonISOCode, nonIsoCode))
                 {
                     return item.Dictionaries.ToList();
                 }
@@ -353,94 +485,7 @@
                 return new Dictionary<string, bool>();
             }
 
-            // langCodeUpper upper-cases everything from the first hyphen on: "en-gb" becomes
-            // "en-GB", and "sr-latn-rs" becomes "sr-LATN-RS". langCodeLower is the part before the
-            // first hyphen, so "en-gb" gives "en".
-            string langCodeUpper = nonIsoCode.Contains("-") ? nonIsoCode.Substring(0, nonIsoCode.IndexOf("-")) + nonIsoCode.Substring(nonIsoCode.IndexOf("-")).ToUpperInvariant() : nonIsoCode;
-            string langCodeLower = nonIsoCode.Contains("-") ? nonIsoCode.Substring(0, nonIsoCode.IndexOf("-")) : nonIsoCode;
-
-            // The prefix of "x-es-XL" would be "x", so the base is forced to "es" and installed
-            // languages whose parent is "es" are matched.
-            if (nonIsoCode == "x-es-XL")
-                langCodeLower = "es";
-
-            List<string> langCultureNames = new List<string>();
-
-            // An exact key match adds just that one culture. Failing that, the listed special
-            // codes map to specific installed keys and, for "sr" and "sh", to those keys' child
-            // cultures.
-            if (installedLanguages.ContainsKey(langCodeUpper))
-            {
-                langCultureNames.Add(installedLanguages[langCodeUpper].CultureName);
-            }
-            else if (nonIsoCode == "no")
-            {
-                if ( installedLanguages.ContainsKey("nn-NO") )
-                {
-                    langCultureNames.Add(installedLanguages["nn-NO"].CultureName);
-                }
-                if ( installedLanguages.ContainsKey("nb-NO") )
-                {
-                    langCultureNames.Add(installedLanguages["nb-NO"].CultureName);
-                }
-            }
-            else if (nonIsoCode == "sr")
-            {
-                if (installedLanguages.ContainsKey("sr-Cyrl"))
-                {
-                    langCultureNames.Add(installedLanguages["sr-Cyrl"].CultureName);
-                }
-
-                foreach (var lang in installedLanguages.Values)
-                {
-                    if (lang.Parent == "sr-Cyrl")
-                    {
-                        langCultureNames.Add(lang.CultureName);
-                    }
-                }                
-            }
-            else if (nonIsoCode == "sh")
-            {
-                if (installedLanguages.ContainsKey("sr-Latn"))
-                {
-                    langCultureNames.Add(installedLanguages["sr-Latn"].CultureName);
-                }
-
-                foreach (var lang in installedLanguages.Values)
-                {
-                    if (lang.Parent == "sr-Latn")
-                    {
-                        langCultureNames.Add(lang.CultureName);
-                    }
-                }                
-            }
-            else if (nonIsoCode == "cg-Latn")
-            {
-                if (installedLanguages.ContainsKey("sr-Latn-ME"))
-                {
-                    langCultureNames.Add(installedLanguages["sr-Latn-ME"].CultureName);
-                }
-            }
-            else if (nonIsoCode == "cg-Cyrl")
-            {
-                if (installedLanguages.ContainsKey("sr-Cyrl-ME"))
-                {
-                    langCultureNames.Add(installedLanguages["sr-Cyrl-ME"].CultureName);
-                }
-            }
-            else
-            {
-                // Collects every installed language whose Parent equals the full code or its base.
-                // For "en", cultures such as en-GB and en-US are collected when their Parent is
-                // "en".
-                foreach (var lang in installedLanguages.Values)
-                {
-                    if (lang.Parent == nonIsoCode || lang.Parent == langCodeLower)
-                    {
-                        langCultureNames.Add(lang.CultureName);
-                    }
-                }                
-            }
+            List<string> langCultureNames = findInstalledCultures(installedLanguages, nonIsoCode);
 
             Dictionary<string, bool> returnValue = new Dictionary<string, bool>();
             // The candidates' bool says whether postProcessLanguages preselected that entry. An
@@ -480,23 +525,14 @@
             {
                 // The base code is removed only when other entries remain, so a lone "de" is kept
                 // and preselected.
-                languages.Remove(langCodeLower);
-            }
-
-            if (selectedLangNonIso == "nn" || selectedLangNonIso == "nb")
-            {
-                if (languages.Count == 1 && languages[0] == (selectedLangNonIso+"-no"))
-                {
-                    returnValue.Add(languages[0], true);
-                    return returnValue;
-                }
-            }
-
-            string langCodeUpper = selectedLangNonIso.Contains("-") ? selectedLangNonIso.Substring(0, selectedLangNonIso.IndexOf("-")) + selectedLangNonIso.Substring(selectedLangNonIso.IndexOf("-")).ToUpperInvariant() : selectedLangNonIso;
+                languages.Remove(languages.Find(l => isSameCode(l, langCodeLower)));
+            }
+
+            string exactMatch = languages.Find(l => isSameCode(l, selectedLangNonIso));
           
-            if(languages.Contains(langCodeUpper))
-            {
-               returnValue.Add(langCodeUpper, true);
+            if(exactMatch != null)
+            {
+               returnValue.Add(exactMatch, true);
                return returnValue;
             }
             // A single remaining candidate is preselected even when it does not match the selected
@@ -515,12 +551,12 @@
         }
 
         /// <summary>
-        /// The language code must match exactly. The dictionary test is delegated to the entry's
-        /// ContainsDictionary.
+        /// The language code is matched without regard to case. The dictionary test is delegated
+        /// to the entry's ContainsDictionary.
         /// </summary>
         public override bool IsDictionaryChecked(string nonIsoCode, string dict)
         {
-            return this.settings.Any(i => i.NonISOCode == nonIsoCode && i.ContainsDictionary(dict));
+            return this.settings.Any(i => isSameCode(i.NonISOCode, nonIsoCode) && i.ContainsDictionary(dict));
         }
 
         public override void SaveChanges()
@@ -539,7 +575,7 @@
             this.SettingsChanged = true;
             foreach (HunspellSettingsItem i in settings)
             {
-                if (i.NonISOCode == nonIsoCode)
+                if (isSameCode(i.NonISOCode, nonIsoCode))
                 {
                     if(state)
                     {
